The research multipliers on ship cost cells are hard to read and easy to get wrong. Resource and material cells set up one local per possible bonus, fill in the few that apply to the cell, then sum all of them in a long expression. Adding or changing a bonus means touching three spots that must agree. The choice of cell for "other" costs also lists four separate branches that all build the same plain cell. Make this logic short enough to read at a glance, with every multiplier and every cell choice exactly as today.

Today `ResourceCell.optimization` declares seven locals, including `pureTritanium`, `pureDilithium` and the three ship-structure values, all starting at 0. The two `if` chains copy the matching static bonuses into some of them, and the return line adds all seven to 1.0 together with `m_ComponentEfficiencyEnhancer` and `m_OptimizedShipUpgrades`. `MaterialCell.optimization` works the same way with six locals for the three pure-material bonuses and the three faction bonuses. Its return expression runs over two lines. For any one cell, most of these locals stay 0, because the branches are mutually exclusive.

The trouble is the pattern itself. Each bonus appears in three places: the declaration, the branch that fills it, and the final sum. A new research bonus has to be added in all three. If it is left out of the sum, nothing fails to compile. The bonus is silently ignored. The long sums also hide which terms can actually be non-zero for a cell.

`TierComponent.addOther` has a related clutter. It maps the part, then tests `Invalid`, the three warship classes, `Survey`, `Uranium` and `Plutonium` in turn, with a final `else`. Every branch except the warship one builds a `CostDatabase.UnoptimizedCell(other.value)`. The real rule is simple: the three warship classes get a `WarshipPartCell`, and everything else gets an unoptimized cell. The method's own doc comment already states the rule in those terms.

My plan is to make each `optimization` accumulate into one running `multiplier` that starts at 1.0. Each branch adds its bonus directly, and the method returns the running value. The per-bonus locals disappear, so each bonus is named once, inside the branch that applies it. In `addOther` I keep the warship test and fold the four identical fallbacks into one `else`.

I want the results to stay bit-for-bit identical, not just mathematically equal. These are doubles, and regrouping an addition can change the last bit. The current expression is evaluated left to right. Adding a 0 term leaves a double unchanged, so for a Tritanium resource cell the present value is effectively ((((1.0 + pure) + upgrades) + structure) + enhancer) + optimized. The Dilithium path has the same shape. I will therefore add the terms one statement at a time, in that same order. I avoid writing `multiplier += a + b`, because that would add the two bonuses to each other before adding them to the total. For `MaterialCell` the current order is 1.0, then Efficient Ship Upgrades, then Ship Component Efficiency, then the one pure-material bonus, then the one faction bonus. The new statements follow that order.

A worked example is the Klingon Tritanium cell from the doc comment. Pure Tritanium is 0.1, Tritanium Upgrades 0.05, Klingon Ship Structure 0.2, the enhancer is on at 0.3, and Optimized Ship Upgrades is 0. Today this gives 1.0 + 0.1 + 0 + 0.05 + 0 + 0.2 + 0 + 0 + 0.3 + 0 = 1.65. With the running total it is 1.0, then 1.1, 1.15, 1.35, 1.65, and finally 1.65 after adding 0. These are the same operations on the same values in the same order, so the results match.

A second example is a Romulan Ore material cell. Efficient Ship Upgrades is 0.1, Ship Component Efficiency 0.05, Pure Ore 0.2 and Romulan Pure Ore 0.1. Today the sum gives 1.45 once the gas, crystal, Klingon and Federation zeros are dropped. The new code adds 0.1, 0.05, 0.2 and 0.1 in that order and also gives 1.45. The comment above the return line that states this example remains true.

Some cases need checking. A Gas cell on a Klingon ship still gets Pure Gas and no faction bonus, because the faction test stays nested inside the matching material branch. A material type outside Crystal, Gas and Ore still gets only the two general bonuses. Neutral, Rogue and Augment resource cells still skip all three ship-structure branches. A `shipPart` value the old code never named, and `Invalid` itself, still ends up as an unoptimized cell, as the old final `else` ensured. The existing comments about Dilithium as the fallback, the structure exclusions and the faction/material pairs all still describe the code, so I keep them.

I also considered `WarshipPartCell.optimization` and the `FactionType`/`ShipClass` switches. The warship method already accumulates into one `bartering` value and returns 1.0 plus it. Reshaping it to start at 1.0 would regroup the addition and could change the last bit. The switches are a different kind of mapping and are outside this concern. I leave both alone. Nothing public changes: the constructors, the static `refreshOptimizations` methods and every field stay as they are. Callers such as `refreshActuals` from the ships form and the planner test are therefore unaffected.

A test should pin the multiplier for one cell per branch after a known refresh. That means a Tritanium and a Dilithium resource cell on Klingon, Federation, Romulan and Neutral ships, and Crystal, Gas and Ore material cells on matching and non-matching factions. It should compare for exact equality with the values from the old expressions. It should also check that a Survey, Uranium or Plutonium "other" cost still carries its raw value unchanged, while an Explorer part picks up the bartering bonuses.

@@ -259,13 +259,9 @@
                 {
                     utility.shipPart sp = utility.getShipPart(other);
                     CostDatabase.Cell cell;
-                    if (sp == utility.shipPart.Invalid)                 cell = new CostDatabase.UnoptimizedCell(other.value);
-                    else if (sp == utility.shipPart.Interceptor ||
-                             sp == utility.shipPart.Explorer ||
-                             sp == utility.shipPart.Battleship)         cell = new WarshipPartCell(other.value, sp);
-                    else if (sp == utility.shipPart.Survey)             cell = new CostDatabase.UnoptimizedCell(other.value);
-                    else if (sp == utility.shipPart.Uranium)            cell = new CostDatabase.UnoptimizedCell(other.value);
-                    else if (sp == utility.shipPart.Plutonium)          cell = new CostDatabase.UnoptimizedCell(other.value);
+                    if (sp == utility.shipPart.Interceptor ||
+                        sp == utility.shipPart.Explorer ||
+                        sp == utility.shipPart.Battleship)  cell = new WarshipPartCell(other.value, sp);
                     else cell = new CostDatabase.UnoptimizedCell(other.value);
 
                     // Registered under the raw type text rather than the mapped ship part.
@@ -421,32 +417,28 @@
             /// </summary>
             protected override double optimization()
             {
-                double pureTritanium = 0;
-                double pureDilithium = 0;
-                double upgradesTritanium = 0;
-                double upgradesDilithium = 0;
-                double shipStructureKlingon = 0;
-                double shipStructureFederation = 0;
-                double shipStructureRomulan = 0;
+                double multiplier = 1.0;
 
                 // Any resource type other than Tritanium takes the Dilithium bonuses.
                 if (m_rssType == utility.rssType.Tritanium)
                 {
-                    pureTritanium = m_PureTritanium;
-                    upgradesTritanium = m_TritaniumUpgrades;
+                    multiplier += m_PureTritanium;
+                    multiplier += m_TritaniumUpgrades;
                 }
                 else
                 {
-                    pureDilithium = m_PureDilithium;
-                    upgradesDilithium = m_DilithiumUpgrades;
+                    multiplier += m_PureDilithium;
+                    multiplier += m_DilithiumUpgrades;
                 }
 
                 // Neutral, Rogue and Augment ships get no ship-structure bonus.
-                if (m_factionType == utility.factionType.Klingon) shipStructureKlingon = m_KlingonShipStructure;
-                else if (m_factionType == utility.factionType.Romulan) shipStructureRomulan = m_RomulanShipStructure;
-                else if (m_factionType == utility.factionType.Federation) shipStructureFederation = m_FederationShipStructure;
-
-                return 1.0 + pureTritanium + pureDilithium + upgradesTritanium + upgradesDilithium + shipStructureKlingon + shipStructureFederation + shipStructureRomulan + m_ComponentEfficiencyEnhancer + m_OptimizedShipUpgrades;
+                if (m_factionType == utility.factionType.Klingon) multiplier += m_KlingonShipStructure;
+                else if (m_factionType == utility.factionType.Romulan) multiplier += m_RomulanShipStructure;
+                else if (m_factionType == utility.factionType.Federation) multiplier += m_FederationShipStructure;
+
+                multiplier += m_ComponentEfficiencyEnhancer;
+                multiplier += m_OptimizedShipUpgrades;
+                return multiplier;
             }
 
             /// <summary>
@@ -499,38 +491,34 @@
 
             protected override double optimization()
             {
-                double materialEfficiencyCrystal = 0;
-                double materialEfficiencyGas = 0;
-                double materialEfficiencyOre = 0;
-                double materialEfficiencyKlingon = 0;
-                double materialEfficiencyFed = 0;
-                double materialEfficiencyRomulan = 0;
+                double multiplier = 1.0;
+                multiplier += m_EfficientShipUpgrades;
+                multiplier += m_ShipComponentEfficiency;
 
                 // Faction bonuses apply only to matching pairs: Klingon with Crystal, Federation
                 // with Gas, Romulan with Ore. A Klingon Gas cell gets Pure Gas but no faction
                 // bonus; other material types get only the two general bonuses.
                 if (m_MaterialType == utility.materialType.Crystal)
                 {
-                    materialEfficiencyCrystal = m_PureCrystal;
-                    if (m_FactionType == utility.factionType.Klingon) materialEfficiencyKlingon = m_KlingonPureCrystal;
+                    multiplier += m_PureCrystal;
+                    if (m_FactionType == utility.factionType.Klingon) multiplier += m_KlingonPureCrystal;
                 }
                 else if (m_MaterialType == utility.materialType.Gas)
                 {
-                    materialEfficiencyGas = m_PureGas;
-                    if (m_FactionType == utility.factionType.Federation) materialEfficiencyFed = m_FederationPureGas;
+                    multiplier += m_PureGas;
+                    if (m_FactionType == utility.factionType.Federation) multiplier += m_FederationPureGas;
                 }
                 else if (m_MaterialType == utility.materialType.Ore)
                 {
-                    materialEfficiencyOre = m_PureOre;
-                    if (m_FactionType == utility.factionType.Romulan)  materialEfficiencyRomulan = m_RomulanPureOre;
+                    multiplier += m_PureOre;
+                    if (m_FactionType == utility.factionType.Romulan)  multiplier += m_RomulanPureOre;
                 }
 
 
                 // With Efficient Ship Upgrades 0.1, Ship Component Efficiency 0.05 and Pure Ore
                 // 0.2 on a Romulan Ore cell with Romulan Pure Ore 0.1, this returns 1.0 + 0.1 +
                 // 0.05 + 0.2 + 0.1 = 1.45.
-                return 1.0 + m_EfficientShipUpgrades + m_ShipComponentEfficiency + materialEfficiencyGas + materialEfficiencyCrystal + materialEfficiencyOre +
-                       materialEfficiencyKlingon + materialEfficiencyFed + materialEfficiencyRomulan;
+                return multiplier;
             }
 
             /// <summary>
